Every lesson's briefing and closing caption always show the same fixed button labels: "Continue", "Back" and "Return to Menu". A tutorial author cannot give one lesson different wording, for example a "Finish" button on the last caption or a "Start" button on an opening briefing. The lesson should optionally carry its own labels for the continue, back and menu buttons. Where a label is not set, or is empty, today's text should appear. Existing lessons built with the five-argument constructor must look and behave exactly as they do now.

`getCaptionedAndInteriorLinkedStates` builds up to two `BriefingState`s: the briefing and the closing caption. Each receives three labelled buttons. The labels come from three sources. One is the constants block (`STANDARD_A_TEXT`, `VERY_FIRST_B_TEXT`, `STANDARD_B_TEXT` and the others). Another is the two computed strings `aButtonText` and `bButtonText`. The third is string literals written straight into the constructor calls: `"Continue"` for the briefing when more parts follow, `"Continue"` for the caption's A button, `"Back"` for the caption's B button when something precedes it inside the lesson, and `"Return to Menu"` for the C button of both states.

Nothing in `Lesson` lets a caller affect any of this. The constants show that someone meant the labels to vary by position: there are separate `VERY_LAST_A_TEXT`, `LAST_A_TEXT` and `ALMOST_VERY_LAST_A_TEXT` constants. Yet all of them hold the same text, and the `aButtonText` ternary yields `STANDARD_A_TEXT` on every branch. The labels are fixed, and the only way to change them is to change them for every lesson of every tutorial at once.

The tutorial is the one place that knows what a lesson means. Its facade supplies intro and end titles and bodies per lesson, and an author who writes a closing caption for the final lesson will probably want its button to read differently from the mid-tutorial ones. So the lesson itself should carry optional labels, one each for the continue, back and menu buttons. When a label is null or empty, the present text should be used.

I treat empty the same as null. The method already does this for content: `hasBriefing` and `hasCapTitle` count a part as present only if its title or body is non-null and non-empty. An empty label would likely produce an invisible or blank button, and `bButtonText` already uses `string.Empty` to mean "no back target". Letting an empty override through could make a real back link look absent. A small static helper, `labelOrDefault`, returns the fallback when the label is null or `string.Empty`. It uses the same null-and-empty comparison style the file already uses. I do not trim whitespace, because nothing else in the file does.

Where should the overrides live? The same constructor is also reached by code that knows nothing about labels. The `Tutorial` builds lessons with the five-argument constructor, so that signature stays exactly as it is. I add public fields `continueText`, `backText` and `menuText` next to the other public fields. The parameterless constructor sets them to null in the same chained-assignment style it uses for the titles. A second constructor takes the five existing arguments plus the three labels and chains to the five-argument one. The tutorial can adopt it once its facade carries labels. Because the fields are public, like `introTitle` and the rest, an author can also set them after construction.

I considered filling the unused position constants with distinct texts. That would change what every existing tutorial shows, which is not what is asked. It would also still give authors no control. I also considered passing labels as extra parameters to `getCaptionedAndInteriorLinkedStates`. That would make the tutorial's loop decide wording that belongs to a single lesson, and it would break the method's current signature for any caller. Per-lesson fields keep the wording with the rest of the lesson's text.

Inside the method, three resolved labels are computed once at the top. `continueLabel` falls back to `STANDARD_A_TEXT` and `backLabel` to `STANDARD_B_TEXT`. `menuLabel` falls back to a new constant `STANDARD_C_TEXT` holding "Return to Menu", so the menu text lives with its siblings instead of appearing twice as a literal. The computed `bButtonText` keeps its shape: empty when there is no prior state, otherwise the first-lesson or standard text. The back override now takes precedence in both non-empty branches. The first-lesson branch resolves against `VERY_FIRST_B_TEXT` so its own fallback is preserved. `aButtonText` keeps its three-way ternary, but every branch yields `continueLabel`. This is behaviourally the same as today, where every branch yields `STANDARD_A_TEXT`.

The literals in the two `BriefingState` calls are replaced. The briefing's A text becomes `continueLabel` when a problem or caption follows, and is otherwise `aButtonText`, which now resolves to the same label. The caption's A text becomes `continueLabel`. The caption's B text becomes `backLabel` when a briefing or problem precedes it, and is otherwise `bButtonText`. Both C buttons get `menuLabel`. The empty-string case of `bButtonText` is untouched, so the briefing of a lesson with no prior state still shows no back button even if `backText` is set. That is right: there is nowhere to go back to.

The `LessonProblemState` constructor takes no labels, so the problem screen is outside this option. The overrides apply only to the briefing and closing caption, which is what the task describes. Linking is unaffected: `AState` and `BState` assignments, the `nextState` choice and the array filling all stay as they are.

Take the tutorial's last lesson as an example: no problem, no intro, an end title, and `hasPriorState` true, `hasNextState` false, `lastLesson` true. Today the caption is built with A "Continue" leading to `menuState`, B "Back" (from `STANDARD_B_TEXT` via `bButtonText`), and C "Return to Menu". With the new lines and no labels set, `labelOrDefault` returns the fallbacks, so the caption reads "Continue", "Back", "Return to Menu". That is identical. If the same lesson is built with the new constructor and `continueText` "Finish", the caption's A button reads "Finish", still leads to `menuState`, and the other two buttons are unchanged.

Second example: a middle lesson with briefing, problem and caption, and `menuText` "Quit". Today both briefing and caption show "Return to Menu". With the new lines, both show "Quit". The briefing's A button remains "Continue" because `continueText` is null. The caption's B button remains "Back" because `hasBriefing || hasProblem` holds and `backText` is null.

A test should cover several things. A lesson built with the five-argument constructor yields states whose three labels match today's texts in every combination of `hasPriorState`, `hasNextState`, `firstLesson` and `lastLesson`. Empty-string overrides behave like null. Each non-empty override reaches the briefing and caption buttons it names. A `backText` on a lesson with no prior state still leaves the briefing's B text empty.

@@ -13,10 +13,17 @@
         public string endBody;
         public bool interactive;
 
+        // Optional labels for the buttons of this lesson's briefing and closing caption. A null or
+        // empty label falls back to the standard text.
+        public string continueText;
+        public string backText;
+        public string menuText;
+
         public Lesson()
         {
             this.problem = null;           
             introTitle = introBody = endTitle = endBody = null;
+            continueText = backText = menuText = null;
         }
 
         public Lesson(Problem problem, string introTitle, string introBody, string endTitle, string endBody)
@@ -29,6 +36,15 @@
             this.endBody = endBody;
         }
 
+        public Lesson(Problem problem, string introTitle, string introBody, string endTitle, string endBody,
+            string continueText, string backText, string menuText)
+            : this(problem, introTitle, introBody, endTitle, endBody)
+        {
+            this.continueText = continueText;
+            this.backText = backText;
+            this.menuText = menuText;
+        }
+
         const string STANDARD_A_TEXT = "Continue";
         const string VERY_LAST_A_TEXT = "Continue";
         const string LAST_A_TEXT = "Continue";
@@ -36,6 +52,13 @@
         const string VERY_FIRST_B_TEXT = "Back";
         const string FIRST_B_TEXT = "Back";
         const string STANDARD_B_TEXT = "Back";
+        const string STANDARD_C_TEXT = "Return to Menu";
+
+        // Returns the given label, or the fallback when the label is null or empty.
+        static string labelOrDefault( string label, string fallback )
+        {
+            return label == string.Empty || label == null ? fallback : label;
+        }
 
         public IGameState[] getCaptionedAndInteriorLinkedStates (
             bool hasPriorState, bool hasNextState, IGameState menuState, Gamepad controllingPlayer,
@@ -50,21 +73,26 @@
             bool hasProblem = this.problem != null;
             bool hasCapTitle = endTitle != string.Empty && endTitle != null || endBody != string.Empty && endBody != null;
 
+            // Labels for this lesson, with the standard texts wherever none is set.
+            string continueLabel = labelOrDefault( continueText, STANDARD_A_TEXT );
+            string backLabel = labelOrDefault( backText, STANDARD_B_TEXT );
+            string menuLabel = labelOrDefault( menuText, STANDARD_C_TEXT );
+
             string bButtonText =
                 ! hasPriorState
                 ? string.Empty
                 :
                     firstLesson
-                    ? VERY_FIRST_B_TEXT
-                    :  STANDARD_B_TEXT;
+                    ? labelOrDefault( backText, VERY_FIRST_B_TEXT )
+                    :  backLabel;
 
             string aButtonText =
                 ! hasNextState
-                ?  STANDARD_A_TEXT
+                ?  continueLabel
                 :
                     lastLesson
-                    ? STANDARD_A_TEXT
-                    :  STANDARD_A_TEXT;
+                    ? continueLabel
+                    :  continueLabel;
 
             // With no following state, the chain ends at the menu. Otherwise the last forward link
             // is left null.
@@ -78,9 +106,9 @@
                 briefing 
                     = new BriefingState(
                         introTitle, introBody, 
-                        hasProblem || hasCapTitle ? "Continue" : aButtonText, null, 
+                        hasProblem || hasCapTitle ? continueLabel : aButtonText, null, 
                         bButtonText, null,
-                        "Return to Menu", menuState, controllingPlayer
+                        menuLabel, menuState, controllingPlayer
                     );
             }
 
@@ -92,9 +120,9 @@
                 capTitle
                     = new BriefingState(
                         endTitle, endBody,
-                        "Continue", nextState,
-                        hasBriefing || hasProblem ? "Back" : bButtonText, briefing,
-                        "Return to Menu", menuState, controllingPlayer
+                        continueLabel, nextState,
+                        hasBriefing || hasProblem ? backLabel : bButtonText, briefing,
+                        menuLabel, menuState, controllingPlayer
                     );
             }
 
